When a character goes from animation to ragdoll, every body starts from rest: a skater moving at full speed, or an arm in mid swing, stops dead and then drops. Let a character carry the motion it was animated with into the ragdoll, covering both travel and limb rotation, with a strength set per character and a limit on the speed handed over. Characters that do not opt in must behave exactly as today. Motion from before a return to animation must never leak into the next fall, and code that relocates an animated character needs a way to discard what was measured.

The loss of motion comes from how the two mode switches fit together. EnableAnimation sets velocity and angularVelocity to zero on each body and then makes it kinematic. EnableRagdoll makes the body non-kinematic again and enables its collider, but it never gives back any speed. In between, the animator and the parent transform move the bones, and the rigidbody's own velocity does not describe that movement. Physics therefore takes over a pose with no motion behind it.

A delegate can put speed in, because it is called for each body, but it receives only the body and the character. It has no record of how fast a given limb was swinging. The character is the better owner of this: it holds the list of bodies and knows when each mode begins and ends.

The source of truth has to be the transforms, read once per frame in LateUpdate after the animator has posed the bones. Reading Rigidbody.velocity at the moment of the switch would be shorter, but it would only return the zero described above. Reading world positions also means that travel of the whole character and the swing of a limb arrive in one measurement, with no need to know which object is carrying the character along.

Take a body whose transform moves 0.1 units forward during a 0.02 second frame. Today, EnableRagdoll leaves it at zero velocity. With a strength of 1 the measured speed is 5 units per second, and the body starts its fall with that, plus whatever its spin adds at the centre of mass. With a strength of 0.5 the measured part is 2.5. With the default of 0 nothing is measured or assigned, so the body starts as it does now.

A single frame is a noisy basis for a launch speed, so after the first measured step I blend each new step into the running value over a tenth of a second. If the body above then stands still for one 0.02 second frame, the weight is 0.2 and the estimate drops from 5 to 4 rather than straight to zero. A limb that really stops fades out quickly, while one uneven frame cannot decide the whole fall. Frames with no elapsed time are skipped, which also avoids dividing by zero.

Rotation needs more care. The difference between two orientations comes back from ToAngleAxis as an angle of up to 360 degrees, so a small backward turn can look like nearly a full forward one. Anything above 180 has 360 taken off, which turns 356.4 degrees into minus 3.6. Over 0.02 seconds that is 180 degrees per second, or about 3.14 radians per second around the negated axis. Turns below a hundredth of a degree count as none, since the axis means little there.

Position is measured at the transform, yet Rigidbody.velocity describes the centre of mass. For a limb whose pivot sits at the joint these can differ a lot: an upper arm rotating around a still shoulder has no speed at its pivot but plenty at its middle. I add the cross product of the spin and the offset to the centre of mass, after the collider is enabled, because the mass centre normally depends on the active colliders. The spin is first held to the body's own maxAngularVelocity, so the linear part never reflects a rotation physics would refuse.

The speed limit is mainly for discontinuities. If an animated character is moved 10 units in one 0.02 second frame, the raw figure is 500 units per second. The default limit of 15 turns that into a hard shove rather than an explosion, but a shove is still wrong when the move was a teleport. For this reason the reset is public, so code that relocates a character can throw the measurement away straight after moving it.

EnableAnimation performs the same reset itself. Each entry into animation, including the one at the end of Awake, needs two fresh poses before any motion can be handed over. I reset on every call, even when the character is already animated, because that call most likely accompanies a respawn. The cost is that code calling EnableAnimation every frame would never build up a measurement, which seems an acceptable reading of a fresh start.

Repeated calls to EnableRagdoll matter too. Today a second call does not touch velocities, and it must stay that way, or a falling body would be thrown back to its launch speed. The carry is therefore decided before isRagdoll is set, and only when the character was not already a ragdoll. I leave the existing detail that isAnimated stays true after EnableRagdoll alone: the new condition relies on isRagdoll only, and changing the other flag would be a separate decision.

The carried motion is assigned before the delegate call for the same body. A delegate that sets its own velocity therefore still has the last word, while one that adds to the body builds on a moving limb. Elsewhere the program derives another body's velocity from bodyPelvis.velocity, using a tenth of the horizontal components and a fifth of the vertical. For characters that opt in, that value probably starts to reflect the ride; for the others it is unchanged.

The strength defaults to zero because forces applied during a fall have presumably been tuned against bodies that start at rest. Existing prefabs have no stored value for the new setting and so take that default. Empty body slots stay skipped, both when measuring and when switching. The storage is created on first use and sized from ragdollBodyParts, so a subclass that installs a longer list after Awake does not run past the end, and a character that never opts in allocates nothing.

Measurement stops when the component is disabled, so history is dropped in OnDisable; otherwise a pooled character reappearing elsewhere would have the whole distance counted as one frame of speed. LateUpdate likewise clears it while the ragdoll is active or the strength is zero, which covers the setting being raised at runtime. Both messages are virtual like the existing ones. Any subclass that already declares its own LateUpdate or OnDisable would have to call the base version, and that still has to be checked.

A test should move a body by a known step over a known time, switch, and compare velocity with strength 0, 0.5 and 1. It should also pin down that a second EnableRagdoll leaves velocities untouched, that a switch right after EnableAnimation carries nothing, that an oversized step ends at the limit, and that a delegate already sees the carried velocity when it is called. A rotation of a few degrees backwards deserves its own case, since a sign error there would otherwise only show up as limbs that look slightly wrong.

@@ -4,6 +4,8 @@
  * the bodies kinematic with colliders off and turns the parent animator on; EnableRagdoll does the
  * reverse and hands each body to the delegate. InstantiateCharacter clones this object under a
  * parent, swaps the animator's avatar while the animator is disabled, and rebinds it afterwards.
+ * With ragdollMomentum above zero, LateUpdate measures how fast the animation moves each body, and
+ * EnableRagdoll starts the bodies with that motion instead of from rest.
  */
 using UnityEngine;
 
@@ -42,6 +44,26 @@
     {
     }
 
+    // Runs after the animator has posed the bones for this frame.
+    virtual public void LateUpdate()
+    {
+        // Nothing is measured while physics moves the bodies or while no motion is to be carried.
+        // Clearing the history keeps a later start from comparing against an old pose.
+        if (isRagdoll || ragdollMomentum <= 0f)
+        {
+            ResetMotionTracking();
+            return;
+        }
+
+        TrackBodyMotion(Time.deltaTime);
+    }
+
+    virtual public void OnDisable()
+    {
+        // No poses are taken while disabled, so the last one would be out of date on return.
+        ResetMotionTracking();
+    }
+
     virtual public GameEngineAnimatedCharacter InstantiateCharacter(Transform parent, IGameEngineAnimatedCharacter animatedCharacterInterface, Vector3 position, Quaternion rotation, Animator animator)
     {
         GameEngineAnimatedCharacter instance = null;
@@ -88,7 +110,8 @@
             if (bodyPart != null)
             {
                 // Velocities are zeroed before the body turns kinematic, so it carries no leftover
-                // motion.
+                // motion. From here on its speed shows only in how its transform moves, which
+                // LateUpdate measures when ragdollMomentum is above zero.
                 bodyPart.velocity = new Vector3(0, 0, 0);
                 bodyPart.angularVelocity = new Vector3(0, 0, 0);
                 bodyPart.isKinematic = true;
@@ -99,10 +122,17 @@
         }
         isRagdoll = false;
         isAnimated = true;
+
+        // The jump from the ragdoll pose to the animated pose must not count as motion.
+        ResetMotionTracking();
     }
 
     virtual public void EnableRagdoll()
     {
+        // Only the switch out of animation hands motion over. A repeated call must not disturb
+        // bodies that physics is already moving.
+        bool carryMotion = !isRagdoll && HasTrackedMotion();
+
         // isAnimated is not cleared here, so after EnableRagdoll both isRagdoll and isAnimated
         // read true.
         isRagdoll = true;
@@ -112,20 +142,109 @@
             parentAnimator.enabled = false;
         }
 
-        foreach (Rigidbody bodyPart in ragdollBodyParts)
-        {
+        for (int i = 0; i < ragdollBodyParts.Length; i++)
+        {
+            Rigidbody bodyPart = ragdollBodyParts[i];
             if (bodyPart != null)
             {
                 bodyPart.isKinematic = false;
                 bodyPart.GetComponent<Collider>().enabled = true;
+                if (carryMotion)
+                {
+                    ApplyTrackedMotion(bodyPart, bodyMotions[i]);
+                }
                 if (characterDelegate != null)
                 {
-                    // Called once per non-null body, after that body has become non-kinematic and
-                    // its collider is enabled.
+                    // Called once per non-null body, after that body has become non-kinematic, its
+                    // collider is enabled and any carried motion is set. Velocities assigned by
+                    // the delegate therefore win.
                     characterDelegate.EnableRagdollForBody(bodyPart, this);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Discards the measured motion. Call this after moving an animated character to a new place
+    /// at once, so that the jump is not taken for speed.
+    /// </summary>
+    virtual public void ResetMotionTracking()
+    {
+        trackedPoses = 0;
+    }
+
+    bool HasTrackedMotion()
+    {
+        return ragdollMomentum > 0f && trackedPoses >= 2 && bodyMotions.Length == ragdollBodyParts.Length;
+    }
+
+    // The first call after a reset only stores the pose. Each later call compares the bodies with
+    // the pose stored before it.
+    void TrackBodyMotion(float deltaTime)
+    {
+        // A frame without elapsed time gives no speed.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (bodyMotions == null || bodyMotions.Length != ragdollBodyParts.Length)
+        {
+            bodyMotions = new BodyMotion[ragdollBodyParts.Length];
+            trackedPoses = 0;
+        }
+
+        // The first measured step is taken as it is, later ones are blended in.
+        float weight = trackedPoses < 2 ? 1f : Mathf.Clamp01(deltaTime / motionSmoothingTime);
+        for (int i = 0; i < ragdollBodyParts.Length; i++)
+        {
+            Rigidbody bodyPart = ragdollBodyParts[i];
+            if (bodyPart != null)
+            {
+                Vector3 position = bodyPart.transform.position;
+                Quaternion rotation = bodyPart.transform.rotation;
+                if (trackedPoses > 0)
+                {
+                    Vector3 velocity = (position - bodyMotions[i].position) / deltaTime;
+                    Vector3 angularVelocity = AngularVelocityBetween(bodyMotions[i].rotation, rotation, deltaTime);
+                    bodyMotions[i].velocity = Vector3.Lerp(bodyMotions[i].velocity, velocity, weight);
+                    bodyMotions[i].angularVelocity = Vector3.Lerp(bodyMotions[i].angularVelocity, angularVelocity, weight);
+                }
+                bodyMotions[i].position = position;
+                bodyMotions[i].rotation = rotation;
+            }
+        }
+        trackedPoses = Mathf.Min(trackedPoses + 1, 2);
+    }
+
+    void ApplyTrackedMotion(Rigidbody bodyPart, BodyMotion motion)
+    {
+        Vector3 spin = Vector3.ClampMagnitude(motion.angularVelocity * ragdollMomentum, bodyPart.maxAngularVelocity);
+        // The motion is measured at the transform, but a rigidbody's velocity is that of its
+        // center of mass. The spin supplies the difference.
+        Vector3 centerOffset = bodyPart.transform.rotation * bodyPart.centerOfMass;
+        Vector3 velocity = motion.velocity * ragdollMomentum + Vector3.Cross(spin, centerOffset);
+        bodyPart.velocity = Vector3.ClampMagnitude(velocity, maxInheritedSpeed);
+        bodyPart.angularVelocity = spin;
+    }
+
+    // World space angular velocity in radians per second.
+    static Vector3 AngularVelocityBetween(Quaternion from, Quaternion to, float deltaTime)
+    {
+        float angle;
+        Vector3 axis;
+        (to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+        // The angle can be up to 360 degrees. Past half a turn, the short way is backwards.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        // The axis means little for a turn this small.
+        if (Mathf.Abs(angle) < 0.01f)
+        {
+            return Vector3.zero;
+        }
+        return axis * (angle * Mathf.Deg2Rad / deltaTime);
     }
 
     // Configuration
@@ -196,6 +315,18 @@
     public Transform transformLeftFoot;
     public Transform transformRightFoot;
 
+    /// <summary>
+    /// Share of the animated motion that the bodies keep when the ragdoll starts. At 0 they start
+    /// from rest and nothing is measured.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ragdollMomentum = 0f;
+    /// <summary>
+    /// Highest speed, in units per second, that a body can be given when the ragdoll starts.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float maxInheritedSpeed = 15f;
+
     // character configuration
     [HideInInspector]
     public Rigidbody[] ragdollBodyParts;
@@ -210,7 +341,8 @@
 
     /// <summary>
     /// Set by InstantiateCharacter. While it is null, the mode switches only change the
-    /// rigidbodies.
+    /// rigidbodies. Motion carried into the ragdoll is measured on the bodies themselves and does
+    /// not need an animator here.
     /// </summary>
     public Animator parentAnimator;
 
@@ -221,4 +353,22 @@
 
     [HideInInspector]
     public IGameEngineAnimatedCharacter characterDelegate;
+
+    // Last pose and smoothed world space motion of one body.
+    private struct BodyMotion
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
+    // Seconds over which a change of speed is blended into the measured motion.
+    private const float motionSmoothingTime = 0.1f;
+
+    // Same order as ragdollBodyParts. Created on the first measured frame.
+    private BodyMotion[] bodyMotions;
+
+    // Poses taken since the last reset, counted up to 2. Velocities are known from 2 on.
+    private int trackedPoses;
 }
